When the store is opened from the main menu, the menu switches itself off and the current scene becomes STORE. When the store is closed and the menu is shown again, the current scene still reads STORE. That happens because the only place that sets it back to MENU is `Start`, and Unity runs `Start` once per component. Any logic that depends on the current scene, such as back-button handling, then treats the visible menu as the store. Each time the menu appears, the current scene should say MENU again. The one-time startup work must not repeat.

`Start` currently does all of the menu's entry work in one place. It switches on the UI camera, sets `Constants.isIntro`, and sets `Constants.Current_Scene` to `Constants.Android_Scene.MENU`. It also shows the ad content, slides the bottom bar, resets the store and head-shot counters, and starts the automatic sign-in when `PreferenceManager.HasLogIn` is set. `OnStoreButtonPressed` then sets `Current_Scene` to STORE, deactivates the menu's own GameObject and activates the store. Its comment says the two are never active together.

Unity calls `Start` only once in a component's lifetime, not on each activation. When the store closes, something probably reactivates the menu. The top bar holds a `MainMenu` GameObject reference, which makes it the likely caller. When that happens, nothing in this class runs again and the scene constant stays at STORE. So after one trip to the store, the menu is on screen while the rest of the game believes the store is.

Here is one round trip. On first activation the scene becomes MENU. Pressing the store button sets STORE and hides the menu. Closing the store shows the menu again, and with the current lines the scene is still STORE. It stays that way until the store button is pressed again, which just sets STORE once more. With the fix, reactivation runs `OnEnable`, which sets MENU. The same round trip then ends on MENU, the value the menu had the first time it was shown.

The fix belongs in `OnEnable`, because Unity calls it on every activation, including the first. I considered moving the whole body of `Start` into `OnEnable`, but that would change far more than the scene state. It would show the ad content on every return, authenticate again on every return and slide the bottom bar again. It would also reset `IsStoreFirstTime` and `totalCoinsByHeadShots`, which the header comment describes as per-session flags, not per-visit ones. None of that is broken, so it stays in `Start`. Only the scene assignment has to happen on each entry.

There is also an ordering concern. `OnEnable` runs right after `Awake`, and it can run while the component is still being added. The program builds the menu in code by adding the component first and assigning `SigIn_Btn`, `BootomBar`, `uiCamera` and the other fields afterwards. If the menu object is already active at that point, `OnEnable` fires before any of those references exist. For that reason the new method touches only the static `Constants` state and no serialized field. I also considered refreshing the sign-in button's visibility there, but it would read `SigIn_Btn` too early in that setup path. `OnAuthCB` already hides the button after a successful sign-in whether or not the menu is active, so that refresh is not needed.

I am keeping the assignment in `Start` as well. On the first activation `OnEnable` runs before `Start`, so both set MENU and the result is the same. Keeping it means the first showing still ends on MENU even if other setup code changes the scene between those two calls. The duplication is harmless because the value is identical.

Two comments have to change. The header comment describes the entry work as if it all lives in `Start`, so it needs to say that `OnEnable` restores the current scene each time the menu is shown. The comment in `OnStoreButtonPressed` says only that the menu hides itself. It should also say that on reactivation the menu marks itself as the current scene again, so nobody later mistakes the scene reset for something the store is responsible for.

A test should activate the menu and check that the scene is MENU. It should then call `OnStoreButtonPressed`, check for STORE, reactivate the GameObject and check for MENU again. It should also check that the reactivation does not call `Social.localUser.Authenticate` a second time, does not reset `Constants.totalCoinsByHeadShots` and does not reset `Constants.IsStoreFirstTime`. That confirms the one-time startup work still runs only once.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu screen. Start turns on the UI camera, marks the menu as the current scene,
  * slides in the bottom bar, and resets per-session flags. If a login succeeded before, it also
- * signs in to the social platform automatically. The buttons open the level map, the store,
+ * signs in to the social platform automatically. Start runs only once, so OnEnable marks the
+ * menu as the current scene again every time the menu is shown, such as after the store closes.
+ * The buttons open the level map, the store,
  * leaderboards or achievements. OnAuthCB records a successful login, loads achievements and hides
  * the sign-in button.
  */
@@ -24,6 +26,8 @@
     {
 		uiCamera.SetActive(true);
         Constants.isIntro = true;
+        // OnEnable sets this too; repeating it here keeps the first showing on MENU even if other
+        // setup changes the scene between OnEnable and Start.
         Constants.Current_Scene = Constants.Android_Scene.MENU;
         AdManager.ShowPHContent("main_menu");
         BootomBar.MoveToPostion(0, false, 1f);
@@ -35,6 +39,14 @@
         {
             Social.localUser.Authenticate(OnAuthCB);
         }
+    }
+    // Start runs only once per component, but OnStoreButtonPressed switches the menu off and it is
+    // switched on again when the store closes. Without this the current scene would still read
+    // STORE while the menu is on screen. Only static state is touched here, because OnEnable can
+    // run before the serialized references are assigned.
+    void OnEnable()
+    {
+        Constants.Current_Scene = Constants.Android_Scene.MENU;
     }
     void Update()
     {
@@ -60,6 +72,7 @@
         Constants.StoreFromMenu = true;
         Constants.Current_Scene = Constants.Android_Scene.STORE;
         // The menu deactivates itself before the store opens, so only one of the two is active.
+        // When the menu is activated again, OnEnable sets the current scene back to MENU.
         gameObject.SetActive(false);
         StorePrefab.SetActive(true);
         topBar.btnBack.SetActive(true);
